The lap-race swimmer only responds to the finish trigger (tag "9") when the saved "LapCounter" is exactly 3, 2 or 1. If the key has never been saved, GetInt gives 0. A value above 3 is just as stuck. In those cases every tag "9" entry is silently ignored: the swimmer is never sent back to the first waypoint and the finish line never appears, so the race cannot end.

Any saved lap count should work. A missing or non-positive count should still let the race finish, and larger counts should loop the expected number of times.

Start reads lapCounter from PlayerPrefs.GetInt("LapCounter") and does nothing else with it. In OnTriggerEnter the lap logic is a chain keyed on fixed values. The `lapCounter == 3` branch checks for tag "9", sets DownwardMovement, leaves only WayPoints[0] active and sets lapCounter to 2. The `lapCounter == 2 && tag == "9"` branch repeats the same body and sets lapCounter to 1. The `lapCounter == 1` branch activates FinishLine on tag "9". The comment in Start already admits that any other value makes tag "9" do nothing. That is the bug. A value of 0, which is what GetInt returns for an absent key, or a value like 4 or 5, leaves the swimmer circling with WayPoints[8] as the last active waypoint and no way to reach the finish.

The 3 and 2 branches differ only in the number they write into lapCounter. Both mean the same thing: more than one lap remains, so reopen WayPoints[0] and count one lap off. I want to express that once. I will widen the first branch to `lapCounter > 1` and replace the hard-coded `lapCounter = 2` with a decrement. Then I delete the second branch entirely, because it becomes unreachable duplicate logic. The last branch turns into a plain else, which covers the final lap.

That leaves values below 1. The simplest rule is to raise them to 1 in Start with Mathf.Max. UnityEngine is already imported and Mathf is part of it. A missing key or a non-positive count then means a one-lap race: the first tag "9" entry activates FinishLine. I considered treating 0 as "no laps" instead. But every swimmer still has to reach the tag "9" trigger before the finish line can appear, so one lap is the only reading that lets the race end.

I also considered adding explicit branches for 4, 5 and so on, in the style the code already uses. That only moves the ceiling, and it copies the nine-line SetActive block again each time. I also considered capping the value at 3 from above. That would quietly shorten a longer race someone configured, so I do not cap it.

Ordering matters in one place: the decrement has to stay inside the first branch of the if/else chain. Suppose lapCounter is 2 and the counter falls to 1 during a call. Because the finishing step is the else of the same chain, it cannot run in that same call, and FinishLine is not shown one lap early. When lapCounter is above 1 and the trigger is not tag "9", neither branch does anything, exactly as before. The else branch still leaves lapCounter alone, so repeated tag "9" entries on the last lap keep activating FinishLine, as the existing comment says. I am not changing that.

The comments need to follow the code. The Start comment currently claims that only 3, 2 and 1 are matched. The class summary says lapCounter "starts from the saved" value, which is no longer exactly true after clamping. The comment above the chain speaks of three branches and a 3-to-2 step. The comment in the last branch should now explain why lapCounter is at least 1 there. Nothing outside the class reads lapCounter, since it is private. The other script that touches this component only disables it, so no caller depends on the old behaviour. The saved key and its meaning do not change.

Here are two examples. With a saved value of 0, the present code ignores every tag "9" entry. With the change, lapCounter starts at 1 and the first tag "9" entry activates FinishLine. With a saved value of 5, the present code also ignores every tag "9" entry. With the change, the first four entries each reopen WayPoints[0], set DownwardMovement and step lapCounter down 5, 4, 3, 2 to 1, and the fifth activates FinishLine. A saved value of 3 behaves exactly as before: two reopenings, then the finish.

A test should cover four cases. A saved value of 3 needs three tag "9" entries, and only the third activates FinishLine. A missing key finishes on the first entry. A value such as 5 needs five entries. Entering triggers with tags other than "9" never changes the lap count.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Swimmer that follows trigger waypoints tagged "1" to "9", with speed set by button-press timing
-/// and the current animation state. lapCounter starts from the saved "LapCounter", and only this
-/// class's own trigger code changes it after that.
+/// and the current animation state. lapCounter starts from the saved "LapCounter", raised to 1 when
+/// it is lower, and only this class's own trigger code changes it after that.
 /// </summary>
 public class BreastStrokePlayerLapsAI : MonoBehaviour
 {
@@ -50,9 +50,9 @@
 		Anim = GetComponent<Animator> ();
 		Anim.enabled = true;
 		EndGame = false;
-		// GetInt returns 0 when the key is absent, and only the values 3, 2 and 1 match the tag
-		// "9" branches, so any other value makes tag "9" do nothing.
-		lapCounter = PlayerPrefs.GetInt ("LapCounter");
+		// GetInt returns 0 when the key is absent; a value below 1 is raised to 1 so that the
+		// swimmer's first tag "9" entry still activates FinishLine instead of being ignored.
+		lapCounter = Mathf.Max (1, PlayerPrefs.GetInt ("LapCounter"));
 	}
 
 	/// <summary>
@@ -229,10 +229,11 @@
 			WayPoints [8].SetActive (true);
 		}
 
-		// The three lap branches form one if/else chain, so the 3-to-2 step cannot fall through to
-		// the 2-to-1 step in the same call. Example: a saved value of 3 needs three tag "9"
-		// entries, the first two reopening WayPoints[0] and the third activating FinishLine.
-		if (lapCounter == 3) {
+		// The two lap branches form one if/else chain, so a count-down step cannot fall through to
+		// the finishing step in the same call. Any count above 1 takes the first branch; example: a
+		// saved value of 3 needs three tag "9" entries, the first two reopening WayPoints[0] and
+		// the third activating FinishLine.
+		if (lapCounter > 1) {
 			if (Other.gameObject.tag == "9") {
 				Debug.Log ("#9 ");
 				DownwardMovement = true;
@@ -245,29 +246,13 @@
 				WayPoints [6].SetActive (false);
 				WayPoints [7].SetActive (false);
 				WayPoints [8].SetActive (false);
-				lapCounter = 2;
-			}
-		}
-
-		// Tag "9" while lapCounter is 2 re-activates waypoint 0 and drops the counter to 1.
-		else if (lapCounter == 2 && Other.gameObject.tag == "9") {
-			Debug.Log ("#9 ");
-			DownwardMovement = true;
-			WayPoints [0].SetActive (true);
-			WayPoints [1].SetActive (false);
-			WayPoints [2].SetActive (false);
-			WayPoints [3].SetActive (false);
-			WayPoints [4].SetActive (false);
-			WayPoints [5].SetActive (false);
-			WayPoints [6].SetActive (false);
-			WayPoints [7].SetActive (false);
-			WayPoints [8].SetActive (false);
-			lapCounter = 1;
-		}
-
-		else if (lapCounter == 1) {
-			// lapCounter is not changed here, so every later tag "9" entry activates FinishLine
-			// again.
+				lapCounter--;
+			}
+		}
+
+		else {
+			// Start keeps lapCounter at 1 or more, so this is the last lap; lapCounter is not
+			// changed here, so every later tag "9" entry activates FinishLine again.
 			if (Other.gameObject.tag == "9") {
 				Debug.Log ("#9 ");
 				FinishLine.SetActive(true);
